Starting the global controllers is one long stall: SpawnGlobalControllers clones every prefab in its list and initialises the singletons inside a single call, so the whole cost lands on one frame. On a headset that is a visible freeze. Let a scene opt in, from the Inspector, to having that cloning done ahead of time in small portions during the frames between the two spawn phases. No controller may wake before the second phase, wake order and singleton initialisation must hold, and scenes that do not opt in must start exactly as they do now.

SpawnGlobalControllers asserts state, builds a list of prefabs, calls Instantiate on each in turn, renames the clone and finally runs InitSingletons. All of that happens synchronously in one call, so the frame that makes the call pays for copying every controller hierarchy as well as for every Awake. Nothing in the loop offers a place to pause.

DeviceInitManager calls SpawnIndependentControllers and then SpawnGlobalControllers. Whether frames pass between those calls still has to be checked, but two separate phases probably exist because something is awaited in between. If so, those frames are idle time in which the copying can be done, leaving only the waking for the second call.

The obvious approach is to turn the loop into a coroutine that yields between prefabs. I reject it because of what the loop guarantees: InitSingletons runs only after every controller has been created. If the loop yields halfway, the controllers already awake get Start and Update on frames where the singletons are not initialised. It would also change the synchronous contract that DeviceInitManager relies on, since the method would return before the controllers exist.

So I separate copying from waking. Unity does not call Awake on an object whose parent is inactive, which means a clone instantiated under an inactive holder is fully built but asleep. Moving it out of the holder to the scene root activates it, and its Awake runs inside that SetParent call, much as it runs inside Instantiate today. The second phase can then walk the same list in the same order, release what is ready and clone whatever is not, all within one call and before InitSingletons.

Both paths need the same list, and the matching between a prepared clone and its prefab is by index. I therefore move the list into GetGlobalPrefabs and let the preparation and the second phase each ask for it. Keeping two copies would invite them to drift apart, and an index match across differing lists would wake the wrong controller.

Preparation is governed by PrepareGlobalsBetweenPhases, which is off by default. With it off, no coroutine starts, preparedGlobals stays empty, and every entry takes the Instantiate branch followed by the rename, as now. I start it at the end of SpawnIndependentControllers, after InitIndependentSingletons, so no existing call has to change. The coroutine yields once before doing anything, because that frame has already cloned the four independent objects. It also means that a caller running both phases back to back gets the present behaviour even with the option on.

PrepareBudgetMs decides when a frame has done enough. The check comes after each clone, so at least one prefab is copied per frame even with a budget of zero. Suppose each copy costs 3 ms and the budget is 4. After the first clone 3 ms have passed and the loop goes on; after the second it is 6, so it yields. That is two prefabs per frame. A single heavy prefab can still overrun the budget, since one Instantiate cannot be split.

Take that same case with the second phase called after two such frames. Today the call copies and wakes everything itself. With preparation on, entries 0 to 3 are asleep under the holder: the call stops the coroutine, releases those four starting with DateChecker, then instantiates entry 4 and everything after it directly. The wake order is the list order in both cases, and being interrupted early only means less is saved.

An unassigned prefab keeps its present outcome. If ScreenDisplayInformation is empty, Instantiate throws today when the loop reaches it, after all earlier entries are up, and InitSingletons is skipped. With preparation on, the coroutine hits the same exception first, which Unity logs, and stops there. The second phase then releases the earlier clones, reaches the empty entry and throws again at the same position. I clear each prepared slot as it is released, so calling the method again after such a failure clones afresh instead of finding controllers that are already awake.

Scenes that opt in do see some differences. While an early controller's Awake runs, later ones may already exist as inactive objects, whereas today they do not exist at all. A prepared clone also carries its final name before Awake, where today Awake sees the "(Clone)" suffix. An Awake that searches inactive objects or reads its own name could notice, so that is worth checking before turning the option on. A prefab field reassigned between the phases would likewise be ignored for an entry already prepared.

Placement should match a plain Instantiate. I pass false when parenting and again when releasing, so the prefab's own local position, rotation and scale survive. The holder is a root object rather than a child of the spawner: a spawner kept alive across scenes would otherwise pull the released controllers into its own scene. The cost is that the holder needs its own cleanup, so it is destroyed after the second phase and also in OnDestroy, in case the spawner goes away first. If its scene is unloaded in between, the prepared clones compare equal to null and those entries are cloned directly.

Several comments have to follow. The one on the state assert says that it runs before anything in the phase is created, which stops being true; what still holds is that it runs before any controller of the phase wakes. The note about ordering has to speak of waking rather than existing, and the file header and the summary of the first phase should mention the preparation.

A play mode test should use small prefabs that record their Awake calls. With the option off, the order and names should match the list. With it on, nothing should have recorded an Awake before the second phase, however many frames pass. Calling the second phase immediately, midway and after preparation has finished should each give exactly one clone per entry, in list order, at the scene root with the prefab's transform values, and leave no holder behind on the next frame.

@@ -4,7 +4,10 @@
  * InitIndependentSingletons. SpawnGlobalControllers asserts state, clones the remaining
  * controllers in list order, then runs InitSingletons. Each clone is renamed to its prefab's name,
  * so it carries no "(Clone)" suffix.
+ * With PrepareGlobalsBetweenPhases set, the global prefabs are cloned under an inactive holder in
+ * the frames between the two phases, and SpawnGlobalControllers wakes those clones in list order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts;
 using UnityEngine;
@@ -48,10 +51,20 @@
 	public GameObject GuestWarningHandler;
     public GameObject LODController;
 	public GameObject ScreenDisplayInformation;
+
+	[Header("Preparation Between Phases")]
+	public bool PrepareGlobalsBetweenPhases = false;
+	[Tooltip("Once a frame has spent this long cloning, the rest waits for the next frame.")]
+	public float PrepareBudgetMs = 4f;
+
+	// Entry i is the sleeping clone of entry i in GetGlobalPrefabs.
+	private readonly List<GameObject> preparedGlobals = new List<GameObject>();
+	private GameObject preparationHolder;
+	private Coroutine preparation;
 	
 	/// <summary>
 	/// The four objects are cloned first; InitIndependentSingletons runs only after all of them
-	/// exist.
+	/// exist. Preparation of the global controllers, if enabled, starts on the next frame.
 	/// </summary>
 	public void SpawnIndependentControllers()
 	{
@@ -72,15 +85,54 @@
 		}
 
 		Singletons.InitIndependentSingletons();
+
+		if (PrepareGlobalsBetweenPhases && preparation == null)
+		{
+			preparation = StartCoroutine(PrepareGlobalControllers());
+		}
 	}
 
 	public void SpawnGlobalControllers()
 	{
-		// The state assert runs before anything in this phase is created.
+		// The state assert runs before any controller of this phase wakes. Prepared clones may
+		// exist by now, but none of them has had its Awake.
 		StateAsserts.AssertState();
 
-		// Instantiation follows this list order, and Awake on an active prefab runs inside
-		// Instantiate. So an earlier entry's Awake runs before later entries exist.
+		// Whatever the preparation has not reached is cloned in the loop below.
+		if (preparation != null)
+		{
+			StopCoroutine(preparation);
+			preparation = null;
+		}
+
+		List<GameObject> prefabs = GetGlobalPrefabs();
+		for (int i = 0; i < prefabs.Count; i++)
+		{
+			if (i < preparedGlobals.Count && preparedGlobals[i] != null)
+			{
+				// Leaving the inactive holder activates the clone, so its Awake runs here.
+				GameObject prepared = preparedGlobals[i];
+				preparedGlobals[i] = null;
+				prepared.transform.SetParent(null, false);
+			}
+			else
+			{
+				GameObject go = Instantiate(prefabs[i]);
+				go.name = prefabs[i].name;
+			}
+		}
+
+		preparedGlobals.Clear();
+		Destroy(preparationHolder);
+
+		// Runs only after every global controller in the list has been created and woken.
+		Singletons.InitSingletons();
+	}
+
+	private List<GameObject> GetGlobalPrefabs()
+	{
+		// Controllers wake in this list order, whether prepared or cloned on the spot. So an
+		// earlier entry's Awake runs before later entries are awake.
 		List<GameObject> gos = new List<GameObject>() 
 		{ 
 			DateChecker,
@@ -115,13 +167,36 @@
 			ScreenDisplayInformation,
 		};
 
-		foreach (GameObject gameobject in gos)
-		{
-			GameObject go = Instantiate(gameobject);
-			go.name = gameobject.name;
-		}
-
-		// Runs only after every global controller in the list has been created.
-		Singletons.InitSingletons();
+		return gos;
+	}
+
+	private IEnumerator PrepareGlobalControllers()
+	{
+		// The current frame has already cloned the independent controllers.
+		yield return null;
+
+		// Awake does not run under an inactive parent, so the clones stay asleep in here.
+		preparationHolder = new GameObject("PreparedGlobalControllers");
+		preparationHolder.SetActive(false);
+
+		float frameStart = Time.realtimeSinceStartup;
+		foreach (GameObject prefab in GetGlobalPrefabs())
+		{
+			GameObject go = Instantiate(prefab, preparationHolder.transform, false);
+			go.name = prefab.name;
+			preparedGlobals.Add(go);
+
+			if ((Time.realtimeSinceStartup - frameStart) * 1000f >= PrepareBudgetMs)
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The holder is a root object, so it does not go away together with the spawner.
+		Destroy(preparationHolder);
 	}
 }
